The launch scene tests mostly follow one answer through each decision the launch makes. The opposite answers are not tested: cancelling the code-bundle question, cancelling the new-version box, and retrying a code bundle that keeps failing its checksum. Second runs are not tested either: an obb that was already extracted, and a development GameCache whose stamp already matches. J5 also changes the static package-address template and never puts it back. I want these paths covered, with the static state restored, so a regression in what the launcher keeps or skips shows up in the suite.

The suite drives the whole launch through LaunchWorld and judges each run by three things: what Start returns, the boxes in world.Boxes, and the log. Each decision point has a test, but almost always only for one answer. J1 cancels the download question but only checks the box text. It does not check that nothing was written to the patch folder. J3 answers OK on the code-bundle question. J4 cancels after one checksum failure. J5 answers OK on the new-version box. J6 and J7 run once each. The launcher's job is mostly about what it keeps between runs and what it skips when told no, and those outcomes go unchecked.

There is also a real leak. J5 assigns CLaunchPatchWnd.PUBLIC_NEW_VERSION_URL_TEMPLATE to a file URL inside that test's world.Server and never restores it. The header claims J5 and J7 put back what they change, and in J5 that is true only for Console.Out. Any later test that reaches the new-version path would read a template pointing into another world's folder. Now that I want a second J5 test, the capture-and-restore code would be duplicated. So I am moving the setup into one helper, StartWithNewVersion. It writes the package_url reply and sets SetVersion(14064, 14064). It saves and restores both Console.Out and the template in a finally block, runs Start with the given answers, asserts "quit", and returns the captured output. The existing J5 keeps its checks on the LaunchText10 box and the "OpenURL: https://packages.example/game.apk" line. The new J5 test passes false and checks that the same single LaunchText10 box appears but no "OpenURL:" line does. J2 already shows that an unanswered LaunchText10 box ends in "quit", so cancel leading to quit is established. The new part is that the address is not opened.

For J1 I am adding two checks after the box assert: neither patch/GameLauncher bundle nor patch/version.txt exists. Today J1 would still pass if the launcher downloaded first and asked afterwards. After the change that would fail. J3 shows that OK writes both files, so their absence after cancel is the meaningful contrast.

J2's comment says the lines probe spaces around a key and its value. Only the "empty" key is read back. The fact that the run reaches other_version suggests the URL was parsed, but a trailing space in a file URL might be tolerated by the reader, so that is not proof of trimming. I am asserting GetBuildConfig("version_url") equals "file://" plus world.Server plus "/other_version" with no surrounding spaces, and that OPEN_LOG reads back "1". With the line " version_url = file://…/other_version ", the present test accepts a value with or without spaces. The new one accepts only the trimmed value.

J3's second run checks only that no box appears. The empty Boxes already show no download question, but they do not show that the bundle was not fetched silently. I am adding that the LaunchText6 progress message with "0.1", "0.1" is absent from the freshly cleared log, and that patch/version.txt still reads "14064".

The code-bundle tests compute the lowercase hex MD5 of 1572864 zero bytes inline. A second test needs the same value, so it becomes a static readonly field, MatchingChecksum, declared next to AddCodeBundle. Its comment carries the explanation that used to sit in J3_ChangedCodeBundleOfMegabytesEndsInRelaunch. That test's comment shrinks to match, and its assertions stay exactly as they are. The new J3 test adds the matching bundle and answers false. It expects only the LaunchText5 box with "1.5" and no file at patch/assets/res/code.bytes.bd. This is the code-bundle counterpart of J1: cancelling the larger question must not install anything or lead to the LaunchText1 relaunch box.

For the checksum failure, J4_CodeBundleNotMatchingItsChecksumIsNotInstalled cancels after the first LaunchText15. The retry path on a code bundle is not tested. The theory for the missing GameLauncher bundle uses four answers and checks indices 1 and 3 as LaunchText15. So a retry on that failure box probably asks the download question again at index 2. The new test follows the same pattern with "c0de": answers true, true, true, false. The expected boxes are LaunchText5, LaunchText15, LaunchText5, LaunchText15, and the bundle must still be absent. A retry that skipped the checksum, or one that left the failed file behind, would break it.

J6 checks one extraction. obb.txt is presumably the marker that the archive has been unpacked. Without a second run nobody checks that the marker is honoured. After the first run I clear the log and overwrite patch/res/a.txt with "kept". Then I start again with no answers. I expect "launched", no boxes, no LaunchText33 message with 4 and 4, and a.txt still reading "kept". Re-extraction would overwrite a.txt with "assets/res/a.txt" and log the LaunchText33 count. Either change fails the test.

J7 renews a GameCache stamped "14063" when the build is "DevelopmentBuild". The opposite case is a stamp that already reads "DevelopmentBuild". The cache should probably be left alone there, otherwise every development launch would wipe it. The new test sets g_VersionInfo, restores it to "14063" in finally as J7 does, and writes the matching stamp and old.lua. It expects "launched", no boxes, old.lua still holding "x", and the stamp unchanged.

I thought about a shared setup helper for both J7 tests, as for J5. The J7 setup is four lines and the finally block only restores one string. Duplicating it keeps each test readable on its own. J5's helper earns its place because it restores two statics and captures output.

The header comment has to change. It now also names CLaunchPatchWnd.PUBLIC_NEW_VERSION_URL_TEMPLATE among the statics. It says the J5 and J7 tests, not just J5 and J7, restore what they change, since there are now two of each. It also says decisions are tried with both answers and that later runs start from what earlier ones left.

Nothing existing is loosened. Every old assertion stays, and the J5 assertions now check the returned string instead of output.ToString(), which is the same text. The new tests use only what the file already calls: world.Start with a bool array as the theory does, world.Text, world.Log with Clear and Contains, File and Directory helpers, and the PatchMgr.Inst queries.

@@ -2,9 +2,11 @@
  * Runs the whole launch through LaunchWorld, a scene with a local data folder, streaming assets
  * and a file-based server. Each test checks what Start returns ("quit" or "launched"), the message
  * boxes shown (world.Boxes) and the log. Start's arguments answer the boxes in order, true for OK,
- * and J1 shows an unanswered download question counting as cancel. The launch reads static state
- * such as PatchMgr.Inst, CClientVersion.g_VersionInfo and Console.Out, so J5 and J7 put back what
- * they change in finally blocks.
+ * and J1 shows an unanswered download question counting as cancel. Each decision the launch asks
+ * about is tried with both answers, and each state it leaves behind is started over from, so a
+ * second run shows what the first one kept. The launch reads static state such as PatchMgr.Inst,
+ * CClientVersion.g_VersionInfo, CLaunchPatchWnd.PUBLIC_NEW_VERSION_URL_TEMPLATE and Console.Out,
+ * so the J5 and J7 tests put back what they change in finally blocks.
  */
 using System;
 using System.IO;
@@ -40,6 +42,10 @@
         Assert.Contains("message: 正在檢查版本...", world.Log);
         // Cancel on the download question quits.
         Assert.Equal(new[] { string.Format(world.Text("LaunchText4"), "0.1") }, world.Boxes);
+        // Nothing was fetched before the question: the patch folder holds neither the bundle nor
+        // a version stamp.
+        Assert.False(File.Exists(world.Data + "/patch/" + GL));
+        Assert.False(File.Exists(world.Data + "/patch/version.txt"));
     }
 
     [Fact]
@@ -59,6 +65,10 @@
         Assert.True(Debug.logger.logEnabled);
         Assert.Equal(new[] { world.Text("LaunchText10") }, world.Boxes);
         Assert.Equal(string.Empty, PatchMgr.Inst.GetBuildConfig("empty"));
+        // The spaces around " version_url = ... " are trimmed from both the key and the value,
+        // and OPEN_LOG reads back as written.
+        Assert.Equal("file://" + world.Server + "/other_version", PatchMgr.Inst.GetBuildConfig("version_url"));
+        Assert.Equal("1", PatchMgr.Inst.GetBuildConfig("OPEN_LOG"));
     }
 
     [Fact]
@@ -83,9 +93,15 @@
         File.Delete(world.StreamingAssets + "/" + GL);
         Assert.Equal("launched", world.Start());
         Assert.Empty(world.Boxes);
+        // Nothing was downloaded again, and the stamp still records 14064.
+        Assert.DoesNotContain("message: " + string.Format(world.Text("LaunchText6"), "0.1", "0.1"), world.Log);
+        Assert.Equal("14064", File.ReadAllText(world.Data + "/patch/version.txt"));
     }
 
     const string Code = "assets/res/code.bytes.bd";
+
+    // The lowercase hex MD5 of 1572864 zero bytes, which matches the file AddCodeBundle writes.
+    static readonly string MatchingChecksum = Convert.ToHexString(MD5.HashData(new byte[1572864])).ToLowerInvariant();
 
     static void AddCodeBundle(LaunchWorld world, string checksum)
     {
@@ -103,13 +119,24 @@
     public void J3_ChangedCodeBundleOfMegabytesEndsInRelaunch()
     {
         var world = new LaunchWorld();
-        // The lowercase hex MD5 of 1572864 zero bytes matches the file AddCodeBundle wrote, so the
-        // bundle installs; the second true answers the LaunchText1 box, and the run ends in
-        // "quit".
-        AddCodeBundle(world, Convert.ToHexString(MD5.HashData(new byte[1572864])).ToLowerInvariant());
+        // MatchingChecksum lets the bundle install; the second true answers the LaunchText1 box,
+        // and the run ends in "quit".
+        AddCodeBundle(world, MatchingChecksum);
         Assert.Equal("quit", world.Start(true, true));
         Assert.Equal(new[] { string.Format(world.Text("LaunchText5"), "1.5"), world.Text("LaunchText1") }, world.Boxes);
         Assert.Equal(1572864, new FileInfo(world.Data + "/patch/" + Code).Length);
+    }
+
+    [Fact]
+    public void J3_CancelOnTheCodeBundleQuestionQuitsWithoutInstalling()
+    {
+        var world = new LaunchWorld();
+        // The same matching bundle as above, but false cancels the LaunchText5 question, so
+        // neither the bundle nor the relaunch box follows.
+        AddCodeBundle(world, MatchingChecksum);
+        Assert.Equal("quit", world.Start(false));
+        Assert.Equal(new[] { string.Format(world.Text("LaunchText5"), "1.5") }, world.Boxes);
+        Assert.False(File.Exists(world.Data + "/patch/" + Code));
     }
 
     [Fact]
@@ -122,6 +149,23 @@
         Assert.Equal("quit", world.Start(true, false));
         Assert.Equal(new[] { string.Format(world.Text("LaunchText5"), "1.5"), world.Text("LaunchText15") }, world.Boxes);
         // A bundle that fails its checksum is not left in the patch folder.
+        Assert.False(File.Exists(world.Data + "/patch/" + Code));
+    }
+
+    [Fact]
+    public void J4_CodeBundleFailingItsChecksumAgainAfterRetryIsStillNotInstalled()
+    {
+        var world = new LaunchWorld();
+        AddCodeBundle(world, "c0de");
+        // OK on the failure box asks the LaunchText5 question again, as the retries in the theory
+        // below do; the second failure is cancelled.
+        Assert.Equal("quit", world.Start(true, true, true, false));
+        Assert.Equal(new[]
+        {
+            string.Format(world.Text("LaunchText5"), "1.5"), world.Text("LaunchText15"),
+            string.Format(world.Text("LaunchText5"), "1.5"), world.Text("LaunchText15"),
+        }, world.Boxes);
+        // The retry checks the bundle again instead of keeping it.
         Assert.False(File.Exists(world.Data + "/patch/" + Code));
     }
 
@@ -154,28 +198,47 @@
         Assert.Equal(new[] { world.Text("LaunchText12") }, world.Boxes);
     }
 
-    [Fact]
-    public void J5_NewVersionOpensThePackageAddressThenQuits()
-    {
-        var world = new LaunchWorld();
+    // Runs a launch that meets a required new version with the given answers and returns what it
+    // wrote to standard output. Standard output is captured to catch the "OpenURL:" line; it and
+    // the package address template are restored in finally so later tests write to the real
+    // stream and read the template they expect.
+    static string StartWithNewVersion(LaunchWorld world, params bool[] answers)
+    {
         world.SetVersion(14064, 14064);
         File.WriteAllText(world.Server + "/package_url", "{\"package_url\": \"https://packages.example/game.apk\"}");
+        var template = CLaunchPatchWnd.PUBLIC_NEW_VERSION_URL_TEMPLATE;
         CLaunchPatchWnd.PUBLIC_NEW_VERSION_URL_TEMPLATE = "file://" + world.Server + "/package_url?channel={0}";
         var output = new StringWriter();
         var stdout = Console.Out;
-        // Standard output is captured to catch the "OpenURL:" line, and it is restored in finally
-        // so later tests write to the real stream.
         Console.SetOut(output);
         try
         {
-            Assert.Equal("quit", world.Start(true));
+            Assert.Equal("quit", world.Start(answers));
         }
         finally
         {
             Console.SetOut(stdout);
-        }
+            CLaunchPatchWnd.PUBLIC_NEW_VERSION_URL_TEMPLATE = template;
+        }
+        return output.ToString();
+    }
+
+    [Fact]
+    public void J5_NewVersionOpensThePackageAddressThenQuits()
+    {
+        var world = new LaunchWorld();
+        var output = StartWithNewVersion(world, true);
         Assert.Equal(new[] { world.Text("LaunchText10") }, world.Boxes);
-        Assert.Contains("OpenURL: https://packages.example/game.apk", output.ToString());
+        Assert.Contains("OpenURL: https://packages.example/game.apk", output);
+    }
+
+    [Fact]
+    public void J5_CancelOnTheNewVersionBoxQuitsWithoutOpeningAnAddress()
+    {
+        var world = new LaunchWorld();
+        var output = StartWithNewVersion(world, false);
+        Assert.Equal(new[] { world.Text("LaunchText10") }, world.Boxes);
+        Assert.DoesNotContain("OpenURL:", output);
     }
 
     [Fact]
@@ -202,6 +265,15 @@
         Assert.Equal("assets/res/a.txt", File.ReadAllText(world.Data + "/patch/res/a.txt"));
         Assert.Equal("assets/b.txt", File.ReadAllText(world.Data + "/patch/b.txt"));
         Assert.True(File.Exists(world.Data + "/patch/obb.txt"));
+
+        // obb.txt marks the archive as extracted: a second run neither extracts it again, which
+        // would overwrite the changed a.txt, nor asks about the patch already downloaded.
+        world.Log.Clear();
+        File.WriteAllText(world.Data + "/patch/res/a.txt", "kept");
+        Assert.Equal("launched", world.Start());
+        Assert.Empty(world.Boxes);
+        Assert.DoesNotContain("message: " + string.Format(world.Text("LaunchText33"), 4, 4), world.Log);
+        Assert.Equal("kept", File.ReadAllText(world.Data + "/patch/res/a.txt"));
     }
 
     [Fact]
@@ -226,6 +298,29 @@
         Assert.Contains("message: " + world.Text("LaunchText18"), world.Log);
         // The stale file is gone, and version.txt now holds the build string.
         Assert.False(File.Exists(world.Data + "/GameCache/old.lua"));
+        Assert.Equal("DevelopmentBuild", File.ReadAllText(world.Data + "/GameCache/version.txt"));
+    }
+
+    [Fact]
+    public void J7_DevelopmentBuildKeepsAGameCacheStampedWithItsOwnBuild()
+    {
+        var world = new LaunchWorld();
+        // A static value, so it is set back to "14063" in finally.
+        CClientVersion.g_VersionInfo = "DevelopmentBuild";
+        Directory.CreateDirectory(world.Data + "/GameCache");
+        // This time the stamp already names the build, so the cache is current and its file stays.
+        File.WriteAllText(world.Data + "/GameCache/version.txt", "DevelopmentBuild");
+        File.WriteAllText(world.Data + "/GameCache/old.lua", "x");
+        try
+        {
+            Assert.Equal("launched", world.Start());
+        }
+        finally
+        {
+            CClientVersion.g_VersionInfo = "14063";
+        }
+        Assert.Empty(world.Boxes);
+        Assert.Equal("x", File.ReadAllText(world.Data + "/GameCache/old.lua"));
         Assert.Equal("DevelopmentBuild", File.ReadAllText(world.Data + "/GameCache/version.txt"));
     }
 
